The print template test checks less than it claims. Both templates it saves share the same settings apart from name and copy count, and only the copy count of the unselected one is looked at after loading. A load that gave one template's settings to the other would pass. Page orientation visibility is never checked at all. Nothing covers moving the selection on a loaded list and saving it again, which is ordinary use. Please make the test prove that each template keeps its own settings and that a moved selection survives a second save and load.

The test saves two templates, empties the service, loads the file and then looks closely at only one of them. The selected template is compared through a long tuple of literals. The other one gets a single check, that its CopyCount is null. That would be tolerable if the two templates were different, but the comment on Template says they are built with the same fixed settings apart from name and copy count, so the unselected one carries nothing else that could reveal a mistake.

A concrete case shows the gap. Suppose loading applied the scale, printer and paper of one template to every entry. Today both hold 0.75, "Plotter A0" and "A3" at 297 by 420, so the tuple matches and the null CopyCount matches too, and the test passes. If the second template holds 1.25, "Office A4" and "A4" at 210 by 297 instead, the same fault gives 0.75 where 1.25 was written, and a comparison of the second template fails on it.

The tuple itself also has a hole. It covers the landscape and portrait flags, the paper, the margins and the page numbers, but not PageOrientationVisibility. The opening comment speaks of every field of the selected template, so a reader would assume this flag is covered. I want it asserted as true on the first template and carried as false on the second, so that neither a lost value nor a constant one gets through. I expect the flag to be stored with the rest, but that still has to be checked; if it is not stored, this test is the right place for it to show.

To get a second template that really differs, I build it from Template with an empty copy count and then override the settings. That keeps the null copy count case and leaves the first template's literals alone, so the existing tuple stays valid as it stands. Giving Template a parameter for each setting would be the other route, but it would make the call unreadable for the sake of two objects. Page number format and location stay equal in both templates, because the test uses only one value of each and I would have to check which others exist; the comment on the new builder says so.

For comparing, I prefer one list of settings taken from a template over a second tuple of literals. The values are taken before the templates are handed to the service, so nothing that happens to the objects during saving or clearing can quietly change the expectation. As an array of objects it also copes with a null CopyCount, and a mismatch points at a position in the list. The literal tuple for the first template remains beside it, because it pins absolute values and the portrait flag being false, which a comparison of written against read would not do alone.

The selection needs the same care. At present IsSelected is checked as true on the chosen template and not at all on the other, so a load that marked everything as selected would pass. After the first load I assert that the other one is false. Then I move the selection to it, save over the same file, empty the service and load again. At that point exactly one template may be selected, and it has to be the one chosen last. Single does both jobs: it throws if none or two are selected, and the Id comparison settles which one it is.

The second pass goes into the same test instead of a separate one, because its starting point is precisely the state the first pass produces: a list that came from a file. It also covers writing over a file that already holds templates, where the first save writes over the empty file that GetTempFileName creates. A count of two catches entries being doubled or dropped, and both templates are compared with the values captured at the start, so drift across two trips counts as a failure as well.

I leave the order of the list after the second load unasserted. The first pass already expects a particular order of names, and I do not know from this test what rule produces it, so a further expectation would be a guess. That the selection is exclusive, so that choosing one template releases the other, is also something I infer from the method name SetSelectedTemplate, but it is probably how the service behaves and it is worth pinning.

Two comments need to follow. The opening one says that only the empty copy count of the other template is compared, which stops being true, and it should mention the second trip. The one on Template speaks of the final assertion, which will no longer be the last, so it should speak of the test instead. No production code is involved, and every check that exists now stays.

@@ -1,8 +1,9 @@
 /*
  * Round-trips print templates through the shared PrintTemplatesService.Default. Two templates are
  * added and one is selected, then the service writes them to a temporary file, is emptied and
- * reads the file back. After that, every field of the selected template and the empty copy count
- * of the other must match what was written. The service is a shared default instance, so the test
+ * reads the file back. After that, every field of both templates must match what was written. The
+ * selection then moves to the other template and the loaded list makes the same trip again, with
+ * only the selection changed. The service is a shared default instance, so the test
  * clears it at the end, and a failing run does not leave templates behind.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Builds a template with a fresh Id and the same fixed settings apart from name and copy
-        /// count, so the final assertion can compare each field against these literals.
+        /// count, so the test can compare each field against these literals.
         /// LandscapePageOrientation is set and PortraitPageOrientation is not, and the read-back
         /// expects the latter false.
         /// </summary>
@@ -45,13 +46,46 @@
             PageNumberLocation = PageNumberLocations.TopCenter,
         };
 
+        /// <summary>
+        /// Builds a template without a copy count that differs from <see cref="Template"/> in every
+        /// other setting too, except the page number format and location.
+        /// </summary>
+        private static PrintTemplateModel OtherTemplate(string name)
+        {
+            var template = Template(name, null);
+            template.Scale = 1.25;
+            template.CurrentPrinter = "Office A4";
+            template.PageRangeStr = "2";
+            template.LandscapePageOrientation = false;
+            template.PageOrientationVisibility = false;
+            template.CurrentPaper = "A4";
+            template.PaperWidthInMms = 210;
+            template.PaperHeightInMms = 297;
+            template.SceneHorizontalOffset = 4.25;
+            template.LeftPageMargin = 20;
+            template.BottomPageMargin = 5;
+            template.MarkPageNumbers = false;
+            return template;
+        }
+
+        /// <summary>The settings that must survive the file; the selection is checked apart.</summary>
+        private static object[] StoredFields(PrintTemplateModel t) => new object[]
+        {
+            t.Id, t.Name, t.Scale, t.CurrentPrinter, t.PageRangeStr, t.CopyCount,
+            t.LandscapePageOrientation, t.PortraitPageOrientation, t.PageOrientationVisibility,
+            t.CurrentPaper, t.PaperWidthInMms, t.PaperHeightInMms, t.SceneHorizontalOffset,
+            t.LeftPageMargin, t.BottomPageMargin, t.MarkPageNumbers, t.PageNumberFormat, t.PageNumberLocation,
+        };
+
         [Fact]
         public void TemplatesSurviveSavingAndLoading()
         {
             var service = PrintTemplatesService.Default;
             var sheets = Template("Sheets", 2);
             // A template may leave the copy count empty.
-            var noCopies = Template("No copies", null);
+            var noCopies = OtherTemplate("No copies");
+            var writtenSheets = StoredFields(sheets);
+            var writtenNoCopies = StoredFields(noCopies);
             service.AddTemplate(sheets);
             service.AddTemplate(noCopies);
             // Selection is saved as well: the read-back checks IsSelected on this template.
@@ -72,7 +106,23 @@
                 Assert.Equal(
                     (0.75, "Plotter A0", "1-3,5", (int?)2, true, false, "A3", 297.0, 420.0, -12.5, 10.0, 7.5, true, PageNumberFormats.PageNumberOfCount, PageNumberLocations.TopCenter, true),
                     (read.Scale, read.CurrentPrinter, read.PageRangeStr, read.CopyCount, read.LandscapePageOrientation, read.PortraitPageOrientation, read.CurrentPaper, read.PaperWidthInMms, read.PaperHeightInMms, read.SceneHorizontalOffset, read.LeftPageMargin, read.BottomPageMargin, read.MarkPageNumbers, read.PageNumberFormat, read.PageNumberLocation, read.IsSelected));
-                Assert.Null(service.Templates.Single(t => t.Id == noCopies.Id).CopyCount);
+                Assert.True(read.PageOrientationVisibility);
+                var other = service.Templates.Single(t => t.Id == noCopies.Id);
+                Assert.Null(other.CopyCount);
+                Assert.False(other.IsSelected);
+                Assert.Equal(writtenNoCopies, StoredFields(other));
+
+                // Move the selection on the loaded list and save it over the same file.
+                service.SetSelectedTemplate(noCopies.Id);
+                service.SaveToFile(fileName);
+                service.ClearAll();
+                Assert.Empty(service.Templates);
+                service.LoadFromFile(fileName);
+
+                Assert.Equal(2, service.Templates.Count());
+                Assert.Equal(noCopies.Id, service.Templates.Single(t => t.IsSelected).Id);
+                Assert.Equal(writtenSheets, StoredFields(service.Templates.Single(t => t.Id == sheets.Id)));
+                Assert.Equal(writtenNoCopies, StoredFields(service.Templates.Single(t => t.Id == noCopies.Id)));
             }
             finally
             {
